The configuration tests bind a list of plain strings and a single nested object, but never a list whose entries are themselves objects. That shape needs index and property name to work together in one key, so a break there would go unnoticed. Please cover an endpoint with an ordered set of fallback endpoints, each with its own host, port and retry. The tests should show that entries stay separate, that omitted values keep their defaults, that a section sees only its own entries, and that a command receives the same list through its parameters.

The options type used here has two structured members: Tags, a list of strings, and Retry, one nested object. They exercise the two halves of flat-key binding separately. A key for Tags ends in an index, and a key for Retry ends in a property name. No property on Endpoint needs an index followed by a property name, and that is the combination I want pinned.

The combination is a distinct case because several keys have to meet on one element. With Tags, each index carries exactly one value, so a binder that created a fresh entry per key would still look right. With a list of objects, fallbacks:0:host and fallbacks:0:port must end up on the same entry. If they were split, the result would be two half-filled entries, and nothing in the present checks would tell me.

I give Endpoint a Fallbacks list and add a small Fallback class with Host, Port and an optional Retry. I could make the list hold Endpoint itself, since the members are nearly the same, but a self-referencing options type brings in a second question about recursion that these tests do not need to answer. Reusing Retry inside Fallback is useful, though, because fallbacks:1:retry:count then passes through a list, an entry and a nested object in a single key.

The keys go into their own dictionary, FlatWithFallbacks, rather than into the shared Flat. Flat feeds other assertions, and I prefer that its meaning stays as it is. It also gives me a natural negative case: binding Flat must leave Fallbacks as the empty list from its initializer, so options without fallbacks are safe to enumerate. The list property starts as an empty collection, exactly as Tags does.

Take the two keys fallbacks:0:host with plc-2 and fallbacks:0:port with 503. Under the present lines Endpoint has no member they could reach, so they are probably just ignored, and there is nothing to assert on. With the new property they give one entry whose Host is plc-2 and whose Port is 503. The second entry has the host plc-3 and a retry count of 1 but no port, so its Port is 0, while the first entry has no retry keys and its Retry is null. Leaving out a different value in each entry is deliberate: if state leaked from one entry to the next, the second would show 503 instead of 0.

The section prefix deserves the same treatment. FlatWithFallbacks also holds storeForward:fallbacks:0:host with plc-4, which has the same index as the first top-level entry. Binding without a section must still give exactly two fallbacks, and asking for storeForward must give exactly one, with the host plc-4. The colliding index is the point, because a prefix that was matched loosely would either add an entry or overwrite plc-2. Counting the entries on both sides catches the first mistake, and checking the host of the first entry catches the second.

The command path matters as well, because a handler receives its request bound from parameters and not from a direct call. I register a second Endpoint command, named fallbacks, that writes each entry as host, port and retry count, in the manner of describe. Asked for that name today, the handler would throw NotSupportedException, as it does for any name that was never registered. With the registration, the same parameters give plc-2:503 x, plc-3:0 x1. The bare x after 503 is the null retry count, which interpolates to nothing. I leave describe alone so that its expected text does not move, and the joined string fixes the order of the entries too.

There are two cases I deliberately leave out. One is an unparsable port inside a fallback. At the top level the existing check expects InvalidOperationException for a port of x, but GetConfiguration probably rests on the platform's configuration binder, and a binder may treat a failing collection entry differently from a failing property. Which of the two is wanted here still has to be checked, and I do not want to assert a guess. The other is indices with gaps or with two digits, where the position in the list is a question of its own. The keys I use are 0 and 1, so the expected order is not in dispute.

What remains is the header comment, which lists the shapes this class covers. It names list indices and nested objects, and it should name lists of nested objects too, or it would undersell the tests. Everything else stays inside the test class: the new property is optional, no existing expectation changes, and the new code needs nothing beyond the calls already in use, the Single and Empty assertions, and the standard library's Select and Join.

@@ -1,8 +1,8 @@
 /*
  * Binds flat colon-separated keys to typed options with GetConfiguration, covering keys of any
- * case, list indices, nested objects, a section prefix, empty input and an unparsable value. It
- * then registers commands on a BaseResourceHandler subclass, and CommandAsync dispatches by name,
- * binding the command's parameters to the request type.
+ * case, list indices, nested objects, lists of nested objects, a section prefix, empty input and
+ * an unparsable value. It then registers commands on a BaseResourceHandler subclass, and
+ * CommandAsync dispatches by name, binding the command's parameters to the request type.
  */
 using Pritador.Fusion.Infrastructure.Domain.Resources;
 
@@ -15,6 +15,14 @@
         public string? Host { get; set; }
         public int Port { get; set; }
         public List<string> Tags { get; set; } = [];
+        public Retry? Retry { get; set; }
+        public List<Fallback> Fallbacks { get; set; } = [];
+    }
+
+    public class Fallback
+    {
+        public string? Host { get; set; }
+        public int Port { get; set; }
         public Retry? Retry { get; set; }
     }
 
@@ -56,6 +64,39 @@
         Assert.Throws<InvalidOperationException>(() => new Dictionary<string, string> { ["port"] = "x" }.GetConfiguration<Endpoint>());
     }
 
+    /// <summary>
+    /// Several keys share one index and belong to the same list entry. The first entry leaves out
+    /// its retry and the second its port. The "storeForward:" entry reuses index 0 on purpose.
+    /// </summary>
+    private static readonly Dictionary<string, string> FlatWithFallbacks = new()
+    {
+        ["host"] = "plc-1",
+        ["fallbacks:0:host"] = "plc-2",
+        ["fallbacks:0:port"] = "503",
+        ["fallbacks:1:host"] = "plc-3",
+        ["fallbacks:1:retry:count"] = "1",
+        ["storeForward:fallbacks:0:host"] = "plc-4",
+    };
+
+    [Fact]
+    public void Indexed_keys_bind_to_a_list_of_nested_options()
+    {
+        var fallbacks = FlatWithFallbacks.GetConfiguration<Endpoint>()!.Fallbacks;
+
+        Assert.Equal(2, fallbacks.Count);
+        Assert.Equal(("plc-2", 503), (fallbacks[0].Host, fallbacks[0].Port));
+        Assert.Null(fallbacks[0].Retry);
+        // The missing port stays at its default and does not take over 503 from the entry before.
+        Assert.Equal(("plc-3", 0), (fallbacks[1].Host, fallbacks[1].Port));
+        Assert.Equal(1, fallbacks[1].Retry!.Count);
+
+        // The section has one fallback of its own and sees none of the two above.
+        var section = FlatWithFallbacks.GetConfiguration<Endpoint>("storeForward")!;
+        Assert.Equal("plc-4", Assert.Single(section.Fallbacks).Host);
+        // Without any fallback keys the list is empty, not null.
+        Assert.Empty(Flat.GetConfiguration<Endpoint>()!.Fallbacks);
+    }
+
     private class EndpointHandler : BaseResourceHandler
     {
         public EndpointHandler()
@@ -64,6 +105,9 @@
             // flat-key rules as above.
             RegisterCommand<Endpoint, string>("describe",
                 (context, request, _) => Task.FromResult($"{request.Host}:{request.Port} x{request.Retry?.Count}"));
+            RegisterCommand<Endpoint, string>("fallbacks",
+                (context, request, _) => Task.FromResult(string.Join(", ",
+                    request.Fallbacks.Select(f => $"{f.Host}:{f.Port} x{f.Retry?.Count}"))));
             RegisterCommand<int>("ping", (_, _) => Task.FromResult(42));
         }
     }
@@ -79,6 +123,10 @@
         Assert.Equal(42, await handler.CommandAsync(
             CommandOnlyContext.Create(new ResourceCommand { Name = "ping", Parameters = new Dictionary<string, string>() }), CancellationToken.None));
 
+        // The list reaches the command in index order; the first entry has no retry count to print.
+        Assert.Equal("plc-2:503 x, plc-3:0 x1", await handler.CommandAsync(
+            CommandOnlyContext.Create(new ResourceCommand { Name = "fallbacks", Parameters = FlatWithFallbacks }), CancellationToken.None));
+
         // A command name that was never registered throws NotSupportedException.
         await Assert.ThrowsAsync<NotSupportedException>(() => handler.CommandAsync(
             CommandOnlyContext.Create(new ResourceCommand { Name = "reboot", Parameters = Flat }), CancellationToken.None));
